The potion picker decides in code which kind of potion each auto-use slot offers: slots 0 to 2 always look for effect type 2 and slot 3 always looks for type 4. Any other slot opens an empty picker. Giving a slot a different potion type, or adding another slot, means changing the script. Whoever sets up the picker should be able to choose the effect type for each slot in the Unity Inspector, including for additional slots. Without any setup, slots 0 to 3 must offer the same potions as today, and slots with no type must still show no rows.

The link between a slot and its potion type lives inside the table scan in init. For each item with StdMode 20, the code asks whether the slot id is 0, 1 or 2 and, if so, tests ItemValue for type 2. Otherwise it asks whether the id is 3 and tests for type 4. Both the slot ids and the types are literals, so nobody can change the pairing without editing the script, even though the pairing is a setup decision rather than logic.

The literals also cost something in structure. Because the type is written into the branch, the branch for slot 3 carries its own complete row-filling body: take a pooled row or create one from the prefab, parent it, reset position and scale, show it, hand it the item and count it. The first branch opens the same way, and I expect the rest to match too, which is worth comparing once more before I drop the second one. A third potion type would mean a third body.

What I want is a small table that the Inspector can edit: an int array indexed by slot id, holding the effect type for that slot. I call it slotYaoTypes and give it the values 2, 2, 2, 4, which is exactly the present pairing. The scan then needs only one branch, which tests ItemValue against whatever type the slot has, and the slot 3 branch can go entirely. The array is the option, and losing the second branch follows from it.

I considered letting the caller pass the type to init next to the slot id. takeMedicineItemCon calls parent.init(myDrugId) with only the slot, so that would spread the pairing into the callers and change a signature that they rely on. I also considered keeping both branches and exposing two type fields, one for the first three slots and one for the fourth. That would allow different types, but it would not let slots 0, 1 and 2 differ from each other, and a fifth slot would still be impossible.

A plain array needs a rule for slots that it does not cover. Today a slot id such as 4 or -1 satisfies neither condition, so setYaoType is never called and no row is shown. I keep that by having a private helper, getYaoType, return -1 when the id is below 0 or not less than the array length, and by running the match only when the type is 0 or more. A negative entry typed into the array therefore also means that the slot offers nothing. The helper must check the range itself, since indexing the array directly with slot 4 would throw.

Skipping setYaoType for such slots matters beyond the empty result. That method reads the second number of each group, so a malformed ItemValue can throw there. If I passed -1 through to it instead, an unconfigured slot would start parsing potion values that it never touches now. Keeping the guard around the call avoids that difference. The type is looked up once before the scan, since it cannot change while the table is being walked.

Take an item with StdMode 20 and ItemValue "1#4#10". With the present lines, slot 3 matches it on type 4, slot 1 rejects it because it wants type 2, and slot 4 never tests it. With the default array, slot 3 gets 4 and matches, slot 1 gets 2 and rejects it, and slot 4 gets -1 and skips the test, so all three outcomes are the same. If somebody sets the second entry to 4, slot 1 now offers the item. If somebody appends a fifth entry of 4, slot 4 offers it too, which the present code cannot do.

Existing prefabs and scenes should carry on unchanged. Unity keeps the field initializer when serialized data has no value for a new public field, so a picker saved before this gets 2, 2, 2, 4. Once the object is saved again, the stored array wins over the initializer, and later changes to the default in code will not reach it. That is the normal trade for an Inspector setting. Shortening the array turns the dropped slots into empty ones, and the field's comment says what a missing entry means.

Adding a slot is not purely a matter of this array. The comment on myDrugId says each row uses the slot index to index CQGameVariable.autoYaoList, so a fifth slot probably needs that list to be long enough as well. I leave that to whoever adds the slot. The comment at the top states the fixed types as fact, so it has to describe them as defaults instead.

A test should pin the defaults first: slots 0, 1 and 2 show only items holding type 2, slot 3 only items holding type 4, and slots -1 and 4 show nothing and do not throw. Next it should change one entry and check that only that slot's list changes, then append an entry and check that the new slot fills. A last case opens slot 3 after a slot with more matches, to confirm that leftover rows stay hidden now that every slot goes through the same branch.

@@ -1,7 +1,8 @@
 /*
  * Fills a potion picker for one auto-use slot. init takes a slot id and scans the item table for
- * StdMode 20 rows whose ItemValue contains a wanted effect type: type 2 for slots 0 to 2, type 4
- * for slot 3. Matches fill pooled daojuxuanzeYao rows under itemParent, and new rows are made from
+ * StdMode 20 rows whose ItemValue contains the effect type set for that slot in slotYaoTypes, by
+ * default type 2 for slots 0 to 2 and type 4 for slot 3. Matches fill pooled daojuxuanzeYao rows
+ * under itemParent, and new rows are made from
  * a prefab when the pool runs short. Each row receives the slot id so its button can store the
  * choice. fuzhi is a separate path that fills the children of parentDaoju from system value lists.
  */
@@ -26,6 +27,11 @@
     public List<GameObject> yaopingItemList;
     public GameObject itemParent;
     /// <summary>
+    /// Effect type offered by each slot, indexed by slot id and editable in the Inspector. A slot
+    /// with a negative entry, or with no entry at all, offers nothing.
+    /// </summary>
+    public int[] slotYaoTypes = new int[] { 2, 2, 2, 4 };
+    /// <summary>
     /// Slot index passed to every row, which uses it to index CQGameVariable.autoYaoList.
     /// </summary>
     private int myDrugId;
@@ -47,14 +53,15 @@
             yaopingItemList[i].SetActive(false);
         }
         int count = 0;
+        int yaoType = getYaoType(itDrugId);
         foreach (cq_info_stditems item in allData.Values)
         {
             if (item.StdMode == 20)
             {
-                // Slot ids other than 0 to 3 match no branch, so no rows are shown.
-                if (itDrugId == 0 || itDrugId == 1 || itDrugId == 2)
+                // Slots without an effect type skip the match, so no rows are shown.
+                if (yaoType >= 0)
                 {
-                    if (setYaoType(item.ItemValue, 2))
+                    if (setYaoType(item.ItemValue, yaoType))
                     {
                         GameObject go = null;
                         if (count < yaopingItemList.Count)
@@ -84,34 +91,6 @@
 
 
                 }
-                else if (itDrugId == 3)
-                {
-                    if (setYaoType(item.ItemValue, 4))
-                    {
-                        GameObject go = null;
-                        if (count < yaopingItemList.Count)
-                        {
-                            go = yaopingItemList[count];
-                        }
-                        else
-                        {
-                            go = GameAuxiliary.getPrefab("Global/ui/seting/daojuxuanzeYao");
-                            go.name = (count + 1000).ToString();
-                            yaopingItemList.Add(go);
-                        }
-                        RectTransform rt = itemParent.GetComponent<RectTransform>();
-                        go.transform.SetParent(rt);
-                        go.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                        go.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                        go.SetActive(true);
-                        daojuxuanzeYao xuancon = go.GetComponent<daojuxuanzeYao>();
-                        if (xuancon != null)
-                        {
-                            xuancon.setInit(item, myDrugId);
-                        }
-                        count++;
-                    }
-                }
 
             }
         }
@@ -133,6 +112,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Effect type set for the slot, or -1 when slotYaoTypes has no entry for it. Example: with the
+    /// default types slot 3 gives 4 and slot 4 gives -1.
+    /// </summary>
+    private int getYaoType(int slotId){
+        if (slotId < 0 || slotId >= slotYaoTypes.Length)
+        {
+            return -1;
+        }
+        return slotYaoTypes[slotId];
     }
 
 
